A take that opens on a black screen or a fade-in gets a black tile in the Library, because the thumbnail always comes from one spot near the start, whatever is there. Such takes are hard to tell apart. When that spot is almost entirely black, the tile should show a picture from further into the take instead. A take whose usual frame has something on it, dark-themed windows included, should keep that frame, and so should a take that is dark wherever we look. Thumbnails already on disk stay as they are.

When thumbnail.jpg is missing, MakeThumbnail seeks once, to Math.Min(1, reader.Duration / 2), draws that frame into a render target and saves it. The remark beside the seek says it goes a little in, in case frame zero is black, so the problem is half acknowledged already. But nothing looks at the frame that comes back. If the recording is still black one second in, the black frame is what gets saved, and since an existing file is never replaced, the tile stays black.

Moving the fixed position further in only shifts the problem: a longer intro still wins, and every ordinary take would get a different picture for no reason. I prefer to keep the present position as the first choice and look further only when the drawn result is nearly black. A take with a good frame at one second then follows the same path as today, plus one check of the scaled pixels.

The check runs on the render target and not on the decoded frame. The target is already capped at 640 on its longer side, so a 1920x1080 video means reading 640x360, or 230400 pixels. CanvasRenderTarget offers GetPixelColors, which gives channels by name, so I need not depend on byte order. A pixel counts as lit when its largest channel is above 24, and a frame is nearly black when fewer than one percent of its pixels are lit. At 640x360 that limit is 2304 pixels.

The numbers matter because these are probably often screen recordings, and dark themes are common there. An average brightness would confuse a dark editor with a blank screen. With a per-pixel level, a window filled with (30, 30, 30) is lit everywhere and keeps its frame, while pure black, or black with a little compression noise at values such as 5 or 10, has no lit pixels and is passed over. A small mouse pointer on black also stays below one percent, which is right, since it tells nobody what the take is.

For the further samples I use a quarter, half and three quarters of the duration, keeping only those later than the first position. Take a 12 s recording with a 2 s black intro: today the seek goes to 1 s and a black picture is saved. With the change, 1 s is judged nearly black, the next seek goes to 3 s, and that frame is saved if it has content. For a 1.5 s take the first position is 0.75 s, so the only later sample is 1.125 s. Fixed fractions keep the worst case bounded, where stepping through the video until something appears would not.

A take may be dark at every sample. The list therefore ends with the first position again, so the loop finishes by drawing the same frame that is used today. That costs one extra seek, but I need not hold a second target for the fallback. With a duration of zero no later sample qualifies and only that repeat happens. Since the target is now drawn more than once, DrawFrame clears it first, so no edge of a rejected frame can show through the scaled one.

The wrapped bitmap now lives only for one draw, so it is released before the next seek. Extra seeks happen only for takes with a dark first frame. The editor awaits EnsureThumbnail inside Task.Run, so the additional work there stays off the calling thread, though that await can last somewhat longer. A later seek that throws would leave the take without a thumbnail, where today it gets a black one; all positions lie inside the duration, so this is probably rare, but it should be checked with a truncated file.

Tests should pin down four videos: one lit at one second, whose picture must still come from there; one black for its first two seconds, whose picture must come from a later sample; one black throughout, which must still produce a file; and one showing a dark grey window, which must keep its first frame. The returned duration should be the same in each case, since it is still reader.Duration, and an existing thumbnail.jpg must be left alone.

@@ -26,6 +26,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Alletra", "library-cache.json");
 
     private static readonly object gate = new();
+
+    // A pixel is lit when any channel is above LitLevel (of 255); a frame whose share of lit pixels is below
+    // LitShare counts as nearly black. The level is low enough that dark-themed windows count as lit.
+    private const byte LitLevel = 24;
+    private const double LitShare = 0.01;
     private static Dictionary<string, double>? durations;
 
     /// <summary>Raised from the background pass once a take's thumbnail has been made, with its duration.</summary>
@@ -208,8 +213,9 @@
     }
 
     /// <summary>
-    /// Writes thumbnail.jpg from a frame near the start of the take's video when it is missing, and returns the
-    /// video's duration (0 when the take has no video).
+    /// Writes thumbnail.jpg when it is missing, from a frame near the start of the take's video or, when that
+    /// frame is nearly black, from a later one that is not. Returns the video's duration (0 when the take has
+    /// no video).
     /// </summary>
     private static double MakeThumbnail(string folder)
     {
@@ -219,11 +225,11 @@
         var thumbnail = Path.Combine(folder, "thumbnail.jpg");
         if (!File.Exists(thumbnail))
         {
-            // The seek goes to 1 second, or halfway through a take shorter than 2 seconds; for
+            // The first seek goes to 1 second, or halfway through a take shorter than 2 seconds; for
             // example, a 1.5 s take is sampled at 0.75 s.
-            reader.Seek(Math.Min(1, reader.Duration / 2));   // a little in, in case frame zero is black
+            var first = Math.Min(1, reader.Duration / 2);   // a little in, in case frame zero is black
+            reader.Seek(first);
             var device = Graphics.Shared.Canvas;
-            using var bitmap = Graphics.WrapBitmap(device, Graphics.SurfaceFrom(reader.Frame));
             // The longer side is capped at 640 and small videos are never upscaled: 1920x1080
             // gives scale 1/3, so 640x360.
             var scale = Math.Min(1.0, 640.0 / Math.Max(reader.Width, reader.Height));
@@ -232,9 +238,19 @@
             var w = Math.Max(2, (int)(reader.Width * scale));
             var h = Math.Max(2, (int)(reader.Height * scale));
             using var target = new CanvasRenderTarget(device, w, h, 96);
-            using (var session = target.CreateDrawingSession())
-                session.DrawImage(bitmap, new Windows.Foundation.Rect(0, 0, w, h), new Windows.Foundation.Rect(0, 0, reader.Width, reader.Height),
-                    1, CanvasImageInterpolation.HighQualityCubic);
+            DrawFrame(reader, target);
+            if (IsNearlyBlack(target))
+            {
+                // Look further into the take. The first position comes round again at the end, so a take
+                // that is dark at every sample still gets its usual frame.
+                var later = new[] { 0.25, 0.5, 0.75 }.Select(part => reader.Duration * part).Where(t => t > first);
+                foreach (var time in later.Append(first))
+                {
+                    reader.Seek(time);
+                    DrawFrame(reader, target);
+                    if (!IsNearlyBlack(target)) break;
+                }
+            }
             // Written to a temporary file and moved into place, so a row binding meanwhile never opens a half-written JPEG.
             var temp = thumbnail + ".tmp";
             using (var stream = File.Create(temp))
@@ -242,6 +258,24 @@
             File.Move(temp, thumbnail, overwrite: true);
         }
         return reader.Duration;
+    }
+
+    /// <summary>Scales the reader's current frame over the whole target, replacing what was drawn before.</summary>
+    private static void DrawFrame(VideoReader reader, CanvasRenderTarget target)
+    {
+        using var bitmap = Graphics.WrapBitmap(Graphics.Shared.Canvas, Graphics.SurfaceFrom(reader.Frame));
+        using var session = target.CreateDrawingSession();
+        session.Clear(default(Windows.UI.Color));
+        session.DrawImage(bitmap, target.Bounds, new Windows.Foundation.Rect(0, 0, reader.Width, reader.Height),
+            1, CanvasImageInterpolation.HighQualityCubic);
+    }
+
+    /// <summary>Whether too few pixels are lit for the picture to tell one take from another.</summary>
+    private static bool IsNearlyBlack(CanvasRenderTarget target)
+    {
+        var pixels = target.GetPixelColors();
+        var lit = pixels.Count(c => Math.Max(c.R, Math.Max(c.G, c.B)) > LitLevel);
+        return lit < pixels.Length * LitShare;
     }
 
     /// <summary>Sends the folders to the Recycle Bin through the shell, without prompts or error dialogs.</summary>
